Turning the wheel quickly in the summary viewer covers less distance than the same notches turned slowly, because each new notch throws away whatever the previous one had not yet scrolled. Quick notches in one direction should add up, a turn the other way should respond at once, and scrolling should never aim past either end of the text. Page Up, Page Down, Ctrl+Home and Ctrl+End should glide the same way instead of jumping and fighting a running scroll. Replacing or resizing the summary should end any scroll still in progress where it stands.

The wheel handler builds a keyframe animation that runs from the scroll viewer's current VerticalOffset to that offset minus three times the wheel delta, over 0.3 seconds. BeginAnimation replaces whatever animation is already running on VerticalScrollOffsetProperty. The comment there presents this as letting rapid turns continue from the present position, which is true of the position but not of the distance. Nothing records where the previous notch was heading, so the part it had not yet covered is lost.

Numbers make this plain. With 2000 units of scrollable height and an offset of 100, a notch of -120 aims at 460. If a second notch arrives halfway through, the offset is about 280, and the present code aims at 280 + 360 = 640. The user turned two notches and gets 540 units of travel instead of 720. The faster the wheel turns, the larger the share that vanishes, which is the opposite of what a quick flick is meant to do.

The fix is to remember the end point of the running scroll and let the next notch in the same direction start its sum there. In the example the second notch then aims at 460 + 360 = 820, while the animation itself still starts from the real offset of 280, so there is no visual jump. I keep the 0.3 second duration and the factor of three, so a single notch away from the ends behaves as it does today.

Adding to the old end point must not apply when the user reverses. If the view is at 280 on its way to 820 and the wheel turns up, summing from 820 gives 460, and the text would keep moving down after an upward turn. So I compare the sign of the remaining travel with the sign of the requested distance, and use the current offset when they differ. An upward notch at 280 then gives -80, which becomes 0 once limited to the range.

That limit becomes necessary once end points accumulate. Today an end point beyond the text is mostly harmless, because the scroll viewer coerces the offset and the next notch starts from the real position anyway. With a remembered end point, ten notches at the bottom would otherwise store a value far below the text. I therefore clamp to between 0 and ScrollableHeight before storing it.

The clamp has one small visible effect. With a scrollable height of 500 and an offset of 400, the present animation aims at 760 and hits the bottom after roughly 0.08 seconds, then spends the rest of its time changing nothing. The new one aims at 500 and uses the full duration to get there, so the last stretch runs at a slower, constant speed instead of ending early. I consider that part of not aiming past the ends.

Clamping creates another case: several notches in a row that all resolve to the same end. Restarting a linear 0.3 second run from the current offset each time would make the view slower with every extra notch as it nears the bottom. When the new end point equals the one already being approached, I leave the running animation alone. When the end point equals the current offset, there is nothing to animate, and any running scroll is simply stopped.

The remembered end point is only valid while the animation runs. After it finishes, the user may drag the scroll bar, and the next notch must start from wherever that leaves the view. I clear the state in the Completed handler. A replaced animation may still raise Completed later, so the handler only clears the state if the finished animation is the one currently recorded; otherwise an old run could wipe out the end point of a new one.

Keys belong in the same change because they share the same offset. The scroll viewer's own Page Down moves it by a viewport at once, and if a wheel animation is in flight, the next frame calls ScrollToVerticalOffset with the animated value and pulls the view back. Sending Page Up, Page Down, Ctrl+Home and Ctrl+End through the same routine removes that conflict and lets repeated page presses add up like notches. A page is ViewportHeight, the distance the control uses itself.

I use PreviewKeyDown because ScrollViewer handles these keys in its own KeyDown processing, before an instance handler would see them. The price is that the viewer takes them ahead of anything inside the box. If MarkDownBox gives Ctrl+Home or the page keys a caret meaning of its own, that would be lost, so this still has to be checked. To keep the reach small, page keys count only without modifiers, Home and End only with Ctrl, and everything else passes through unhandled. The keys also only arrive when focus is inside the scroll viewer.

Stopping a scroll needs care. Passing null to BeginAnimation drops the property to its base value, which is the 0.0 default as nothing here sets it locally, and the change callback would then throw the view to the top. So I first set the base value to the present VerticalOffset and only then remove the animation. The callback then at most scrolls to where the view already is.

SetData and SetFontSize both need that stop. An end point measured in the old text means nothing once the content is replaced or resized, and today an animation in flight keeps driving the offset after SetData swaps the box. I do not send the view to the top for new data: today SetData leaves the offset alone, and a caller that refreshes a summary repeatedly probably relies on that. In SetFontSize the stop sits inside the existing null check, so a call before any box exists still just stores the size.

I considered SnapshotAndReplace's alternative, HandoffBehavior.Compose, which would be a smaller change at the BeginAnimation call. It does not fit: these key frames carry absolute offsets, so composing them does not sum distances, and there would still be no end point to clamp or to compare for direction. Storing the end point explicitly is simpler to reason about.

A test should pin the end points rather than the frames. Two notches of -120 in quick succession from 100 should settle at 820 given enough text, a reverse notch midway should move up immediately, and many notches near the bottom followed by one upward should leave the bottom at once. It should also check that a drag after a finished scroll is respected by the next notch, that Page Down during a wheel scroll is not pulled back, and that SetData during a scroll leaves the offset steady instead of jumping to 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a markdown summary inside a scroll viewer with animated wheel scrolling. Each wheel event
- * starts a short keyframe animation on the VerticalScrollOffset dependency property, and that
- * property's change callback moves the scroll viewer, so every animation frame becomes a scroll
- * step. SetData builds a fresh MarkDownBox sized by DefaultBoxSize and makes it the viewer
+ * Shows a markdown summary inside a scroll viewer with animated wheel and page key scrolling. Each
+ * request starts a short keyframe animation on the VerticalScrollOffset dependency property, and
+ * that property's change callback moves the scroll viewer, so every animation frame becomes a
+ * scroll step. Requests in the direction of a running scroll add to its target. SetData and
+ * SetFontSize end a running scroll where it stands, because its target belongs to the old layout.
+ * SetData builds a fresh MarkDownBox sized by DefaultBoxSize and makes it the viewer
  * content. SetFontSize stores the box size for later SetData calls and resizes any existing box.
  * When the box reports a finished copy, the copy marker flashes on the UI thread after a short
  * delay.
@@ -36,12 +38,27 @@
             // The preview event fires before the scroll viewer's own wheel handling, so the
             // handler can take over scrolling.
             MetadataListBoxScrollViewer.PreviewMouseWheel += MetadataListBoxScrollViewer_PreviewMouseWheel;
+            // The scroll viewer also handles the page keys itself, so they are taken over the same way.
+            MetadataListBoxScrollViewer.PreviewKeyDown += MetadataListBoxScrollViewer_PreviewKeyDown;
             Helper.Logger.Debug("SummaryViewer:SummaryViewer:Done");
         }
         /// <summary>
         /// Read by SetData when it builds the box; SetFontSize overwrites it.
         /// </summary>
         private double DefaultBoxSize { get; set; } = 32;
+
+        private const double WheelScrollFactor = 3;
+        private static readonly TimeSpan ScrollDuration = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
+        /// The scroll now running, or null when the viewer is at rest.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames ScrollAnimation { get; set; } = null;
+
+        /// <summary>
+        /// Offset at which ScrollAnimation ends. Only meaningful while ScrollAnimation is set.
+        /// </summary>
+        private double ScrollTarget { get; set; } = 0;
 
         #region DependendyProperties 
 
@@ -64,25 +81,100 @@
         #endregion
         private void MetadataListBoxScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScrollViewer scrollViewer = (ScrollViewer)sender;
-
-            // With a Delta of -120, one notch down, and an offset of 100, the target is 100 + 360
-            // = 460, reached over 0.3 seconds.
-            var verticalAnimation = new DoubleAnimationUsingKeyFrames();
-            verticalAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-            verticalAnimation.KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new LinearDoubleKeyFrame(scrollViewer.VerticalOffset, KeyTime.FromPercent(0.0)),
-                    new LinearDoubleKeyFrame(scrollViewer.VerticalOffset - 3 * e.Delta, KeyTime.FromPercent(1.0))
-                };
-            DoubleAnimationUsingKeyFrames animation = verticalAnimation;
-            // BeginAnimation replaces any running animation. Starting from the current
-            // VerticalOffset lets rapid wheel turns continue from the present position.
-            BeginAnimation(VerticalScrollOffsetProperty, animation);
+            // A Delta of -120, one notch down, scrolls 360 further.
+            ScrollBy(-WheelScrollFactor * e.Delta);
             // Marking the event handled stops the default scroll, so only the animation moves the
             // content.
             e.Handled = true;
-
+        }
+
+        private void MetadataListBoxScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.PageDown && modifiers == ModifierKeys.None)
+            {
+                ScrollBy(MetadataListBoxScrollViewer.ViewportHeight);
+            }
+            else if (e.Key == Key.PageUp && modifiers == ModifierKeys.None)
+            {
+                ScrollBy(-MetadataListBoxScrollViewer.ViewportHeight);
+            }
+            else if (e.Key == Key.Home && modifiers == ModifierKeys.Control)
+            {
+                AnimateScrollTo(0);
+            }
+            else if (e.Key == Key.End && modifiers == ModifierKeys.Control)
+            {
+                AnimateScrollTo(MetadataListBoxScrollViewer.ScrollableHeight);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds to the target of a running scroll in the same direction. A reversal starts from the
+        /// current offset, so the content turns around at once.
+        /// </summary>
+        private void ScrollBy(double distance)
+        {
+            double start = MetadataListBoxScrollViewer.VerticalOffset;
+            if (ScrollAnimation != null && Math.Sign(ScrollTarget - start) == Math.Sign(distance))
+            {
+                start = ScrollTarget;
+            }
+            AnimateScrollTo(start + distance);
+        }
+
+        private void AnimateScrollTo(double offset)
+        {
+            double current = MetadataListBoxScrollViewer.VerticalOffset;
+            double target = Math.Max(0, Math.Min(offset, MetadataListBoxScrollViewer.ScrollableHeight));
+            // Restarting towards the same target would only slow the running scroll down.
+            if (ScrollAnimation != null && target == ScrollTarget)
+            {
+                return;
+            }
+            if (target == current)
+            {
+                StopScrollAnimation();
+                return;
+            }
+
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.Duration = new Duration(ScrollDuration);
+            animation.KeyFrames = new DoubleKeyFrameCollection()
+                {
+                    new LinearDoubleKeyFrame(current, KeyTime.FromPercent(0.0)),
+                    new LinearDoubleKeyFrame(target, KeyTime.FromPercent(1.0))
+                };
+            animation.Completed += (s, args) =>
+            {
+                // A replaced animation must not clear the state of its successor.
+                if (ReferenceEquals(ScrollAnimation, animation))
+                {
+                    ScrollAnimation = null;
+                }
+            };
+            ScrollTarget = target;
+            ScrollAnimation = animation;
+            // BeginAnimation replaces any running animation.
+            BeginAnimation(VerticalScrollOffsetProperty, animation);
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (ScrollAnimation == null)
+            {
+                return;
+            }
+            ScrollAnimation = null;
+            // Removing the animation uncovers the base value, so that has to hold the current
+            // offset first. Otherwise the view would jump to the top.
+            SetValue(VerticalScrollOffsetProperty, MetadataListBoxScrollViewer.VerticalOffset);
+            BeginAnimation(VerticalScrollOffsetProperty, null);
         }
 
         /// <summary>
@@ -100,6 +192,7 @@
 
         public void SetData(string markdown)
         {
+            StopScrollAnimation();
             // Each call builds a new box and replaces the viewer content, so the box created by
             // the previous call stops being shown.
             MarkDown = new BasicControls.MarkDownBox();
@@ -134,6 +227,7 @@
             DefaultBoxSize = boxSize;
             if (MarkDown!=null)
             {
+                StopScrollAnimation();
                 MarkDown.SetFontSize(MetadataListBoxScrollViewer, boxSize);
             }
         }
